When this boss bullet hits the player or a wall, it disappears the same frame. Its flare particle effect never plays because the method that would stop it and play the flare is never called. Expiry by time is also broken: every frame re-requests a 20-second destroy and prints "Deleted boss bullet by time", so the console fills up while the bullet is still flying.

On impact the bullet should stop where it hit, hide its body, play its flare, and be removed once the flare has finished. It must never deal damage twice. Unhit bullets should expire once, after a configurable lifetime of 20 seconds by default, and log only when that happens.

Today `Update` does two things each frame. It compares the distance from `spawnPosition` against `maxDistance` and destroys the bullet past 1000 units. Then, unconditionally, it calls `Destroy(gameObject, 20f)` and logs "Deleted boss bullet by time". The comment above those two calls says they run every frame, and they do. The bullet does still go away by time: the first scheduled destroy probably fires about 20 seconds after the first frame. But every frame adds another pending destroy request and another log line. At 60 frames per second, a bullet that lives its full 20 seconds writes roughly 1200 copies of a message that claims it has already been deleted. The message describes nothing that has actually happened.

The impact side has a different gap. `StopProjectile` zeroes the rigidbody velocity, makes it kinematic, and plays a `ParticleSystem` on the same object if one exists. Nothing calls it. Both `OnTriggerEnter` branches, the player hit and the obstacle-layer hit, simply call `Destroy(gameObject)`. Any flare set up on the prefab is destroyed along with the bullet before it can show anything. The intended look, a bullet that stops and flares where it lands, is half built.

There is also no guard against a second hit. `Destroy` is deferred to the end of the frame, so the object and its collider exist for the rest of the physics step. If the bullet enters two trigger colliders in the same step, `OnTriggerEnter` can probably run twice. Two player colliders, or the player and a wall, could mean `TakeDamage(damage)` runs twice for one bullet. Once impacts linger for a flare this becomes a real problem: a stopped bullet that keeps a live collider would keep damaging anything that walks into it.

My plan is one impact path that both hit branches share, plus a lifetime check that decides once. For the lifetime, I record `Time.time` in `Start` as `spawnTime`. `Update` then destroys and logs only when `Time.time - spawnTime` reaches a new public `lifetime` field, which defaults to 20 so current prefabs behave the same. I considered keeping `Destroy(gameObject, lifetime)` and just moving it into `Start`. That would end the repeated scheduling, but the log would still fire at spawn rather than at expiry. A timed Destroy also keeps running after an impact, which is harmless but muddles which path removed the bullet. Checking the clock in `Update` keeps the log honest and lets a hit bullet skip both automatic removals.

For impacts, a private `hasHit` flag is set by a new `Impact` method. `OnTriggerEnter` returns immediately when the flag is set, so a second trigger in the same step does nothing. `Impact` calls `StopProjectile`, disables the bullet's own `Collider`, and hides every `Renderer` under it except `ParticleSystemRenderer`. A `ParticleSystemRenderer` is itself a `Renderer`, and hiding it would hide the flare this work exists to show. A trail renderer, if the prefab has one, is hidden with the body, which fits a bullet that has ended. `Update` also returns early while `hasHit` is true, so a stopped bullet is not removed again by the distance or lifetime checks.

To time the removal, I change `StopProjectile` to return how long the effect needs. When a `ParticleSystem` is present, that is its main module `duration` plus `startLifetime.constantMax`, which is enough for the last emitted particle to fade. When no effect is present it returns 0. `Impact` passes that value to `Destroy(gameObject, delay)`. The method stays private and its only caller is new, so changing its return type affects nothing else.

The player branch keeps its current lookup and messages: `FindGameObjectWithTag("Player")`, the `HealthManager` check and all three log texts stay the same. Only its closing `Destroy(gameObject)` becomes `Impact()`. The obstacle branch keeps its layer mask test and its "Bullet hit an obstacle." log and also calls `Impact()`. `InvisibleWall` triggers still return before anything else, so they neither stop nor flag the bullet. I considered damaging through `other` instead of searching by tag. That would change which object gets hurt when the collider is on a child, and it is not what this task is about, so I leave it alone.

Two examples. First, a bullet whose prefab has no particle system hits a wall on the obstacle layer. Today it logs and is destroyed at the end of that frame. Under the new lines, `StopProjectile` returns 0, `Destroy(gameObject, 0f)` removes it at the same point, and the collider and renderers are switched off first, so nothing changes visibly. Second, a bullet with a flare whose `duration` is 1 and `startLifetime` constant max is 0.5 hits the player. Today the player takes 20 damage and the flare never appears. Under the new lines the player takes 20 damage exactly once. The bullet freezes at the hit point, its mesh vanishes, the flare plays, and the object is removed 1.5 seconds later.

A bullet that never hits anything and stays within 1000 units now produces one "Deleted boss bullet by time" line, at 20 seconds after `Start`, instead of one every frame. A bullet that passes 1000 units is destroyed as before. The new `return` after that destroy keeps the lifetime check from also firing in the same frame.

The scene setup only assigns `obstacleLayer` by name and relies on the defaults for everything else. `obstacleLayer`, `damage` and `IgnoreShooterCollision` keep their names and meaning, and the new `lifetime` field defaults to today's 20 seconds, so that setup compiles and behaves as before apart from the flare now showing. The header comment currently describes stopping on hit and a 20-second timed Destroy. I rewrite it to describe the stop, flare and removal sequence, the single-hit rule, and the lifetime field, and I delete the inline comment about running every frame.

Tests should pin down four things. A bullet touching two player colliders in one physics step reduces health by 20, not 40. After an obstacle hit, the bullet's collider is disabled and its rigidbody is kinematic with zero velocity. The object survives for the particle system's duration plus start lifetime and is then gone. And an idle bullet logs the expiry message exactly once, at the configured lifetime.

@@ -1,8 +1,10 @@
 /*
- * Behaves like BossBulletProjectile but deals 20 damage and logs each outcome. It stops on the
- * player or an obstacle layer, ignores InvisibleWall triggers, and is removed beyond 1000 units
- * from its spawn point or after the 20-second timed Destroy. Boss1AI.CloseOrFarAttack spawns this
- * kind of prefab, and IgnoreShooterCollision is only called if the shooter does so.
+ * Behaves like BossBulletProjectile but deals 20 damage and logs each outcome. On hitting the
+ * player or an obstacle layer it stops, hides its body, plays its flare and is removed once the
+ * flare finishes; it ignores InvisibleWall triggers and never hits twice. Unhit bullets are removed
+ * beyond 1000 units from their spawn point or once lifetime (20 seconds by default) has elapsed.
+ * Boss1AI.CloseOrFarAttack spawns this kind of prefab, and IgnoreShooterCollision is only called
+ * if the shooter does so.
  */
 using UnityEngine;
 
@@ -13,24 +15,35 @@
     private float maxDistance = 1000f;
     public LayerMask obstacleLayer;
     public int damage = 20;
+    public float lifetime = 20f;
     private HealthManager healthManager;
+    private float spawnTime;
+    private bool hasHit;
 
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
         spawnPosition = transform.position;
+        spawnTime = Time.time;
     }
 
     private void Update()
     {
+        // A bullet that has hit something is already scheduled for removal.
+        if (hasHit)
+            return;
+
         if (Vector3.Distance(spawnPosition, transform.position) > maxDistance)
         {
             Destroy(gameObject);
+            return;
+        }
 
+        if (Time.time - spawnTime >= lifetime)
+        {
+            Debug.Log("Deleted boss bullet by time");
+            Destroy(gameObject);
         }
-        // Runs every frame alongside the distance check.
-        Destroy(gameObject, 20f);
-        Debug.Log("Deleted boss bullet by time");
     }
 
     public void IgnoreShooterCollision(Collider shooterCollider)
@@ -44,6 +57,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (hasHit)
+            return;
+
         if (other.CompareTag("InvisibleWall"))
             return;
 
@@ -69,7 +85,7 @@
                 Debug.LogWarning("HealthManager component not found on Player.");
             }
 
-            Destroy(gameObject);
+            Impact();
         }
 
         else if ((1 << other.gameObject.layer & obstacleLayer) != 0)
@@ -80,11 +96,35 @@
             Debug.Log("Bullet hit an obstacle.");
 
             // hit an obstacle
-            Destroy(gameObject);
+            Impact();
             
         }
     }
-    private void StopProjectile()
+
+    private void Impact()
+    {
+        hasHit = true;
+        float lingerTime = StopProjectile();
+
+        // No further triggers once the bullet has landed.
+        Collider projectileCollider = GetComponent<Collider>();
+        if (projectileCollider != null)
+        {
+            projectileCollider.enabled = false;
+        }
+
+        // Hide the bullet body but keep the flare visible.
+        foreach (var bulletRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (bulletRenderer is ParticleSystemRenderer)
+                continue;
+            bulletRenderer.enabled = false;
+        }
+
+        Destroy(gameObject, lingerTime);
+    }
+
+    private float StopProjectile()
     {
         if (rb != null)
         {
@@ -93,11 +133,15 @@
         }
 
 
-        // Play the particle effect if present
+        // Play the particle effect if present and report how long it needs to finish
         var flareEffect = GetComponent<ParticleSystem>();
         if (flareEffect != null)
         {
             flareEffect.Play();
+            var main = flareEffect.main;
+            return main.duration + main.startLifetime.constantMax;
         }
+
+        return 0f;
     }
 }
